On the Bottling line 2 dashboard, the Reject share tile and the Reject share KPI colour the same variable by the same three thresholds, but each spells out its own numbers. Changing one and missing the other would leave two components disagreeing about the same reading. The thresholds should be stated once for both, with nothing on the dashboard looking or behaving differently.

The Reject share tile and the Reject share KPI each carry a band list, and both lists hold the literals 3d, 5d and 20d with the tones Success, Caution and Critical. The only difference between them is the label: the tile passes empty strings, while the KPI passes Normal, Watch and Over. The comment above the tile already admits the weakness, saying that a change to the thresholds has to be made in both lists. Nothing in the code enforces that, so the agreement between the two rests on whoever touches one of them reading that comment.

A concrete case shows the cost. I take each band value to be the upper end of its band, which is probably how the components read it. A reject share of 4 then falls in the Caution band on the tile and in Watch on the KPI, which is also Caution, so they agree. If someone raises the middle value to 6 on the tile alone, a share of 5.5 shows as Caution there and as Critical, labelled Over, on the KPI. With the values stated once, moving the middle one to 6 moves both, and 5.5 reads as Caution in each. With today's numbers, 4 gives the same result before and after, because the same three doubles reach CreateScaleBand in the same order.

I want three local constants, RejectShareNormal, RejectShareWatch and RejectShareOver, declared just ahead of the tile. Both components are added to the same dashboard within one method, so local scope is enough, and the names stay out of the rest of the partial class. The alternative is one shared band list, or a helper that returns it. I decide against that because the labels differ on purpose: a helper would need either a label switch or three label parameters, and the call would say less than the three band lines do. Sharing the numbers and leaving tones and labels where they are removes the part that can drift and keeps each list readable in place. The names follow the KPI's own labels, so a reader can match constant to band without looking anything up.

The KPI's target stays as it is. It comes from the RejectLimit variable through CreateAddressTarget, so it is a live value and not one of these thresholds; tying it to a constant would change behaviour. Both comments do need attention: the tile's warning about two lists stops being true, and the KPI's remark that it repeats 3, 5 and 20 should point to the shared values instead. No signature changes, so whatever builds or opens this dashboard is unaffected.

A test worth having builds the dashboard, finds the tile and the KPI, and checks that their band values are 3, 5 and 20 in that order with matching tones, that the tile's labels are empty and that the KPI's are Normal, Watch and Over. That pins both the agreement and the one intended difference.

@@ -226,8 +226,15 @@
                 null),
             "Gate",
             CheckweigherElementId));
-        // Same address and the same band values, 3, 5 and 20, as the Reject share KPI further
-        // down, but with empty labels; a change to the thresholds has to be made in both lists.
+        // The band values of the reject share, in percent, stated once for the Reject share tile
+        // below and the KPI of the same name further down. Only the values are shared: each
+        // component gives its bands their own labels.
+        const double RejectShareNormal = 3d;
+        const double RejectShareWatch = 5d;
+        const double RejectShareOver = 20d;
+
+        // Same address and the same band values as the Reject share KPI further down, but with
+        // empty labels.
         dashboard.Components.Add(this.CreateTitledComponent(
             "Value",
             20,
@@ -242,9 +249,9 @@
                 Decimals = 1,
                 Bands =
                 [
-                    CreateScaleBand(3d, SemanticTone.Success, ""),
-                    CreateScaleBand(5d, SemanticTone.Caution, ""),
-                    CreateScaleBand(20d, SemanticTone.Critical, ""),
+                    CreateScaleBand(RejectShareNormal, SemanticTone.Success, ""),
+                    CreateScaleBand(RejectShareWatch, SemanticTone.Caution, ""),
+                    CreateScaleBand(RejectShareOver, SemanticTone.Critical, ""),
                 ],
             }));
         // Text format, so the tile shows the cause as the variable delivers it, with no decimals
@@ -366,8 +373,8 @@
             }));
         // A KPI over a 300 s window, the same span as the regime chart's, showing max and delta
         // but not min or average, with a sparkline. Its target comes from RejectLimit, and its
-        // bands repeat the 3, 5 and 20 of the Reject share tile, labelled Normal, Watch and Over
-        // here.
+        // bands take the values declared above the Reject share tile, labelled Normal, Watch and
+        // Over here.
         dashboard.Components.Add(this.CreateTitledComponent(
             "Kpi",
             18,
@@ -390,9 +397,9 @@
                 Target = CreateAddressTarget("Variables.Filling.RejectLimit"),
                 Bands =
                 [
-                    CreateScaleBand(3d, SemanticTone.Success, "Normal"),
-                    CreateScaleBand(5d, SemanticTone.Caution, "Watch"),
-                    CreateScaleBand(20d, SemanticTone.Critical, "Over"),
+                    CreateScaleBand(RejectShareNormal, SemanticTone.Success, "Normal"),
+                    CreateScaleBand(RejectShareWatch, SemanticTone.Caution, "Watch"),
+                    CreateScaleBand(RejectShareOver, SemanticTone.Critical, "Over"),
                 ],
             }));
         // Sits under the lot and KPI tiles on rows 9 and 10, leaving row 11 for the run button.
